When a form field with several unnamed widgets is split into separate fields, the widgets should come back in the order a person reads them. Today two boxes on the same visual line swap places if the right one sits a fraction of a unit higher, so the numbering jumps from right to left. Widgets that no page lists come first of all and take the low positions from visible ones. Boxes on one line should be ordered left to right despite small vertical differences, and unlisted widgets should come last. Which fields can be split must not change.

The method promises widgets ordered by page, top to bottom, then left to right. The comparison behind that promise is strict: it compares `page`, then `cy` in descending order, and looks at `cx` only when the two `cy` values are exactly equal as doubles. Exact equality holds when a form tool places a row on a grid. It fails as soon as someone drags one box by hand or a converter rounds coordinates.

Take two widgets on page 1, both 12 high, the left one centred at `cx` 100 and `cy` 706, the right one at `cx` 350 and `cy` 706.3. Anyone looking at the page sees one row. The present comparison finds 706.3 greater than 706, returns at that point, and puts the right widget first. The left-to-right rule never gets a say, so the result is right, left.

The position in the returned list matters outside this method. The form filler parses names of the form "base_N" into a base and a one-based index, and that index most probably selects a widget by its place in this order. A swap of two entries then means that a value meant for the left box lands in the right one, with no error to hint at it.

There is a second fault in the same ordering. A widget that is missing from the page map gets page -1, and `page` is the first sort key, compared ascending. So an unlisted widget sorts ahead of everything on page 1 and becomes number one, pushing each widget a reader can actually see one place back. The value only has to differ from real page numbers to keep such a widget apart from located ones; being negative is what harms the order.

The tempting repair is to keep the single comparison and treat `cy` values as equal when they are close. I do not want that, because closeness is not transitive. With heights of 12 and an allowance of 6, centres at 706 and 702 are equal, 702 and 698 are equal, yet 706 and 698 are not. A comparison with that property breaks the contract `List.Sort` relies on, and the outcome can depend on the input order. Rounding `cy` to a grid is transitive but has its own flaw: 706.3 and 706 can fall on opposite sides of a grid line.

So I do it in two passes. The first pass is the existing strict sort, which is a proper ordering and brings the widgets of one row together. A walk over the sorted list then gives each widget a row number, and a second sort goes by row and then by `cx`. Both comparisons work on plain values, so both are consistent. The row number travels in the tuple as an extra element, filled with 0 when the widget is collected and set during the walk.

For the allowance I take half of the smaller of the two heights. Boxes in adjacent lines of a table normally have centres at least one full height apart, so half a height leaves a clear margin, while it easily absorbs the jitter of a hand-placed box. Using the larger height would let a tall multi-line box pull in several short lines beside it. The price is that a short box centred well away from the middle of a tall neighbour still counts as its own row, which is how it is treated today.

Each widget is measured against the first widget of its row, not against its predecessor. Otherwise a gently descending staircase would chain into one long row. With heights of 12 and centres at 706, 702 and 698, the second differs from the first by 4 and joins it, the third differs by 8, exceeds 6 and starts a new row. A change of page always starts a new row too, and since row numbers keep rising across pages, the second sort does not need to look at the page again.

With the two widgets from the first example the allowance is 6 and the difference 0.3, so both get row 0 and the second sort puts `cx` 100 before `cx` 350. The result is left, right. For unlisted widgets I replace -1 with `int.MaxValue` under a named constant. A field with one unlisted widget and one on page 1 returns the unlisted one first today, and afterwards returns the page 1 widget first.

The decision whether a field is splittable at all should stay as it is. It still returns null when `separated` is false, and the check before it is described as looking for a pair on different pages or offset from each other. The new page value is just as different from any real page number as -1 was, and two unlisted widgets still share the same value, so no pair that counted as being on different pages stops doing so, or the reverse.

Some degenerate inputs deserve a thought. A widget with zero height gives an allowance of zero, and because the test is strictly greater, equal centres still share a row, which matches the present handling of equal `cy`. When two widgets in one row also share `cx`, the second sort falls back to the higher centre first, so overlapping boxes keep the top-to-bottom order they have now. Rows that are exactly aligned and spaced by at least their own height come out just as before.

The order does change for fields whose boxes are slightly misaligned, and so does the widget that a given number stands for; that is the purpose, but callers will notice it. Tests should pin the misaligned pair in both `/Kids` orders, the three-step staircase, two rows of two boxes with jitter in each, and a field where one widget is absent from every `/Annots`, expected last. A case with an exactly aligned grid guards the behaviour that is already right.

@@ -9,15 +9,28 @@
 internal static class DuplicateWidgetDetector
 {
     /// <summary>
-    /// Returns the widget references ordered by page, top-to-bottom, then
-    /// left-to-right, if the field has at least two unnamed widgets of which
-    /// some lie on different pages or apart from each other; null otherwise.
+    /// Page value for widgets that no page lists in its /Annots. It is larger than
+    /// any real page number, so these widgets sort behind the located ones.
+    /// </summary>
+    private const int UnlistedPage = int.MaxValue;
+
+    /// <summary>
+    /// Share of the smaller widget height by which two centres may differ in y
+    /// while the widgets still count as standing in the same row.
+    /// </summary>
+    private const double RowToleranceFactor = 0.5;
+
+    /// <summary>
+    /// Returns the widget references in reading order (by page, row by row from
+    /// top to bottom, left-to-right within a row, widgets on no page last), if
+    /// the field has at least two unnamed widgets of which some lie on different
+    /// pages or apart from each other; null otherwise.
     /// </summary>
     public static List<PdfRef>? GetSplittableWidgets(PdfDocument doc, FormFieldInfo field)
     {
         var kidsArr = doc.ResolveIfRef(field.FieldDict.Get("Kids")) as PdfArray;
         if (kidsArr == null || kidsArr.Items.Count < 2) return null;
-        var refs = new List<(PdfRef r, double cx, double cy, double h, int page)>();
+        var refs = new List<(PdfRef r, double cx, double cy, double h, int page, int row)>();
         Dictionary<int, int>? widgetPage = null;
         foreach (var item in kidsArr.Items)
         {
@@ -37,10 +50,11 @@
             int page;
             // The page map scans every page, so it is built lazily and only once per call.
             widgetPage ??= BuildWidgetPageMap(doc);
-            // Widgets not listed in any page's /Annots get page -1 and so compare as a separate
-            // page from located widgets.
-            page = widgetPage.TryGetValue(r.ObjNum, out int pn) ? pn : -1;
-            refs.Add((r, cx, cy, h, page));
+            // Widgets not listed in any page's /Annots get UnlistedPage and so compare as a
+            // separate page from located widgets, behind all of them.
+            page = widgetPage.TryGetValue(r.ObjNum, out int pn) ? pn : UnlistedPage;
+            // The row is only known once all widgets are collected; SortInReadingOrder sets it.
+            refs.Add((r, cx, cy, h, page, 0));
         }
 
         // At least one pair must lie on different pages or be offset by more
@@ -68,15 +82,7 @@
         }
         if (!separated) return null;
 
-        refs.Sort((a, b) =>
-        {
-            int cmp = a.page.CompareTo(b.page);
-            if (cmp != 0) return cmp;
-            // PDF y grows upward, so descending cy orders top to bottom.
-            cmp = b.cy.CompareTo(a.cy);
-            if (cmp != 0) return cmp;
-            return a.cx.CompareTo(b.cx);
-        });
+        SortInReadingOrder(refs);
 
         var result = new List<PdfRef>(refs.Count);
         foreach (var entry in refs)
@@ -103,6 +109,53 @@
         baseName = name.Substring(0, sep);
         index = n;
         return true;
+    }
+
+    /// <summary>
+    /// Sorts widgets by page, then row by row from top to bottom, then left to
+    /// right. Widgets whose centres differ only slightly in y share a row.
+    /// </summary>
+    private static void SortInReadingOrder(
+        List<(PdfRef r, double cx, double cy, double h, int page, int row)> widgets)
+    {
+        // A strict order first, so that the widgets of one row follow each other.
+        widgets.Sort((a, b) =>
+        {
+            int cmp = a.page.CompareTo(b.page);
+            if (cmp != 0) return cmp;
+            // PDF y grows upward, so descending cy orders top to bottom.
+            cmp = b.cy.CompareTo(a.cy);
+            if (cmp != 0) return cmp;
+            return a.cx.CompareTo(b.cx);
+        });
+
+        // Row numbers keep rising across pages, so the row alone also orders the pages.
+        int row = 0;
+        int rowStart = 0;
+        for (int i = 0; i < widgets.Count; i++)
+        {
+            var widget = widgets[i];
+            // Measured against the first widget of the row, not the previous one, so that a
+            // descending staircase of widgets does not chain into a single row.
+            var first = widgets[rowStart];
+            double tolerance = Math.Min(first.h, widget.h) * RowToleranceFactor;
+            if (widget.page != first.page || first.cy - widget.cy > tolerance)
+            {
+                row++;
+                rowStart = i;
+            }
+            widget.row = row;
+            widgets[i] = widget;
+        }
+
+        widgets.Sort((a, b) =>
+        {
+            int cmp = a.row.CompareTo(b.row);
+            if (cmp != 0) return cmp;
+            cmp = a.cx.CompareTo(b.cx);
+            if (cmp != 0) return cmp;
+            return b.cy.CompareTo(a.cy);
+        });
     }
 
     private static double GetNum(PdfObj obj)
